Once the fifth piece is dropped on the plate, the tong step does not stay finished. The completion check runs after every trigger. Any later contact while the drop count is still five schedules the completion again, and that moves the bowls and plate and rewrites the prompts each time. The meat colliders are also switched back on after the fifth drop, so another piece can still be picked up and dropped. The step should finish exactly once, on the fifth drop. After that, no further pickups or drops should be accepted.

The class counts drops in `count_complete`, which goes up by one each time the tongs touch an object tagged Plate_1. At the very end of `OnTriggerEnter2D` sits the check `if (count_complete == 5)` followed by `Invoke ("Complete", 0.5f)`. That check is outside both tag branches. Its own comment says it runs after every trigger, whatever was touched.

The count only rises, so it equals five from the fifth drop until the next drop. During that whole span, every trigger the tongs receive schedules `Complete` again. It does not matter whether the trigger is a meat piece, the plate or some unrelated collider. Each run zeroes the scale of f_bowl_1, moves f_bowl_2 to (-1.17, -1.34, 1), moves f_plate to (1.22, -2.78, 0), and rewrites `intMouse`, `intButton` and `intImage` on the GameManager. Two triggers within the same half second queue two calls.

The drop branch makes this worse. It re-enables the collider on every object in `F_meat_1` unconditionally, including on the fifth drop. Suppose a meat piece is still on the table after drop five. Touching it runs the pickup branch, which moves f_plate back to (-1.45, -1.41, 0) and enables its animator and collider. That same trigger then hits the final check, with the count still at five, and schedules `Complete` again. Half a second later the plate jumps to (1.22, -2.78, 0) while the tongs are holding a piece. Dropping it there pushes the count to six. Only then does the final check stop firing. So one stray contact both undoes and redoes the layout.

I want to settle three things. The fifth drop must be the only thing that schedules `Complete`. The meat must stay switched off once that drop has happened. The plate branch must ignore further contacts after the step is done. I introduce a private `step_done` flag and a `drops_to_complete` constant of five. That way the finishing value appears once, not as a bare 5 in two places. The final check becomes `!step_done && count_complete == drops_to_complete`, and it sets the flag before calling `Invoke`. I keep the check where it is rather than moving it into the Plate_1 branch. With the flag it behaves the same either way, and leaving it in place keeps the existing structure and comment recognisable.

Another option is `CancelInvoke` before each `Invoke`. That would collapse duplicate calls, but it would still let `Complete` run again long after the first one. It would also leave the meat pickable, so the plate would still bounce back. I also considered guarding the pickup branch with the flag. Once the meat colliders stay disabled, the pickup branch cannot fire from those pieces at all, so I leave it alone.

For the drop branch, I wrap the re-enabling loop in `count_complete < drops_to_complete`. On drops one to four the colliders come back exactly as before. On the fifth they stay off, as the pickup left them. I also guard the Plate_1 branch with `!step_done`. The plate collider is normally disabled after a drop and only re-enabled by a pickup, so this is a second line of defence. It matters if some other Plate_1-tagged object is probably in the scene, or if the plate's collider gets enabled elsewhere, which still has to be checked. The flag is set only at the end of the trigger that makes the fifth drop, so that drop itself still runs the whole branch. It still shows the seasoned piece and resets the tongs' sprite.

Here is the example with the current code. After five drops, touching a leftover meat piece schedules a second `Complete`, moves the plate back and back again, and lets a sixth drop reach count six. Any unrelated trigger in between schedules yet another `Complete`. With the change, the fifth drop sets `step_done` and schedules `Complete` once. The meat colliders stay disabled, so the leftover piece cannot be touched. Any later trigger sees `step_done` true, skips the plate branch, and skips the final check. Drops one through four behave exactly as today.

Callers construct the component through a test helper and reach only the public fields. Those fields are unchanged, and the new members are private. A test should check three things after five simulated drops. A further trigger must not schedule `Complete` again. The meat colliders must remain disabled. `count_complete` must stay at five. I also need to update the comment above the final check, which still says the check simply fires after five drops.

@@ -21,6 +21,14 @@
 	public GameObject[] F_meat_1;
 	public GameObject f_plate;
 	int count_complete;
+	/// <summary>
+	/// Number of drops on the plate that finish the step.
+	/// </summary>
+	const int drops_to_complete = 5;
+	/// <summary>
+	/// Set once Complete has been scheduled, so the step finishes only once.
+	/// </summary>
+	bool step_done;
 	/// <summary>
 	/// Both counters start at -1, so the first drop of each kind increments them to index 0.
 	/// </summary>
@@ -78,15 +86,21 @@
 
 		}
 
-		if (other.gameObject.tag == "Plate_1") {
+		// Once the step is done the plate no longer takes drops, so the count cannot grow past
+		// the finishing value.
+		if (!step_done && other.gameObject.tag == "Plate_1") {
 			f_plate.GetComponent<Animator> ().enabled = false;
 			f_plate.GetComponent<Collider2D> ().enabled = false;
 			transform.parent.gameObject.GetComponent<Animator> ().Play ("Idle");
 
 			count_complete++;
 
-			foreach (GameObject o in F_meat_1) {
-				o.GetComponent<Collider2D> ().enabled = true;
+			// After the last drop the meat stays switched off, so nothing more can be loaded onto
+			// the tongs while Complete is pending or after it has run.
+			if (count_complete < drops_to_complete) {
+				foreach (GameObject o in F_meat_1) {
+					o.GetComponent<Collider2D> ().enabled = true;
+				}
 			}
 
 			// The loop shows only the entry whose index equals the counter; once the counter
@@ -114,9 +128,10 @@
 			}
 		}
 
-		// This check runs after every trigger. Five drops finish the step, and Invoke delays
-		// Complete by 0.5 seconds.
-		if (count_complete == 5) {
+		// This check runs after every trigger, but only schedules Complete the first time the
+		// count reaches drops_to_complete; Invoke delays Complete by 0.5 seconds.
+		if (!step_done && count_complete == drops_to_complete) {
+			step_done = true;
 			Invoke ("Complete", 0.5f);
 		}
 	}
